The one-argument OnMessageReceived mixes two jobs: finding the destination filter, including what happens when none matches, and passing the message on to be stored. The comments blur this further. The two-argument overload claims to depend on a matching filter being found, although it matches nothing, and the one-argument overload only says it "gets a result". Separate the two steps so that each is stated once, and make the documentation say what each overload really does. Content providers must notice no difference: same signatures, same results, same exception and text when no filter matches.

The one-argument OnMessageReceived is short, but it does two things at once. It asks MoblogHandler.MatchFilter for a filter, turns a null answer into a FrameworkException, and only then hands over to the two-argument overload. What the method is for, match and then store, is the last thing a reader reaches, after the failure handling. I want its body to state just that sequence and the failure rule to sit somewhere with a name of its own.

The documentation makes the split harder to see. The summary on the two-argument overload says the message is added "given that a matching destination filter could be found", yet its body passes whatever filter it receives straight to MoblogHandler.AddMessage. The truth is in a comment inside the method, which says that the caller has already chosen the filter and that matching is skipped. So the overload is described twice, and the description that shows up in an editor tooltip is the wrong one. The one-argument summary is merely vague, since "gets a result based on it" never says that the message is added.

I will move the lookup and its null check into a private static method, GetRequiredFilter, which either returns a filter or throws. The public overload then becomes a single return that passes the result of that lookup to the two-argument overload. The inner comment on the two-argument overload moves up into its summary and replaces the misleading text, and both overloads get a returns line. The method can be static because it uses only its argument and MoblogHandler.

I considered having the public overload call MoblogHandler.AddMessage directly, which would save a hop. That would leave two places that store a message, though, and the present arrangement rightly has one. Making the new method protected is also tempting, but it would add to what every provider inherits without any need that I know of, and it is easy to widen later. A throw expression after a null-coalescing operator would be shorter still, but it needs a newer compiler than this code may be built with, so the plain if statement stays.

Two cases show that behaviour holds. Take a message for which MatchFilter returns some filter F. Today the null check is passed and the two-argument overload receives the message and F; afterwards GetRequiredFilter returns F and the same overload receives the same pair. Now take a message for which MatchFilter returns null. Today a FrameworkException with the text "No matching filter exists for the incoming message" is thrown before AddMessage is reached. Afterwards the same exception with the same text comes from GetRequiredFilter, while the argument is still being evaluated, so AddMessage is again never reached. The only trace of the change is one more frame in the stack trace.

That ordering deserves a comment, because it now rests on argument evaluation instead of on separate statements. I will reword the existing remark to say that the filter is resolved before the storing call is made. The remark about null needs rewording as well: inside the new method the immediate caller receives a filter and not a message, so it should speak of never handing a message on to storage without one. A null message still goes to MatchFilter exactly as it does now, and I am adding no check for it.

UnwireContentProvider calls the one-argument overload through base and casts the result to Mms. The signature, the virtual modifier and the returned object are all unchanged, so that call compiles and behaves as before. A test should use a small provider subclass and pin down two things: a message with a matching filter comes back as whatever AddMessage returns, and a message without one raises FrameworkException with the current text and leaves nothing stored. MoblogHandler is called statically, so such a test probably needs a configured module behind it.

@@ -24,38 +24,52 @@
         public abstract void OnRemoveMessage(IMessage message);
 
         /// <summary>
-        /// Gathers a passed message and adds it to the framework, given that
-        /// a matching destination filter could be found.
+        /// Adds a passed message to the framework with the filter the caller
+        /// has already chosen. No matching is done here, so subclasses that
+        /// pick their own filter can call this overload directly.
         /// </summary>
         /// <param name="message">The message to add.</param>
         /// <param name="filter">The destination filter.</param>
+        /// <returns>The result of adding the message.</returns>
         protected IMessage OnMessageReceived(IMessage message, IMessageDestinationFilter filter)
         {
-            // Storage is delegated to MoblogHandler with the filter the caller already chose, so
-            // subclasses that pick their own filter skip the matching step done by the public
-            // overload.
             return MoblogHandler.AddMessage(message, filter);
         }
 
         /// <summary>
-        /// Tries to find a matching destination filter and gets a result based on it.
+        /// Finds the destination filter that matches a message and adds the
+        /// message to the framework with it.
         /// </summary>
         /// <param name="message">The message to send/store.</param>
+        /// <returns>The result of adding the message.</returns>
         /// <exception cref="FrameworkException">Thrown if no matching filter were found.</exception>
         public virtual IMessage OnMessageReceived(IMessage message)
         {
-            // Matching happens before any storage, so a message with no rule is rejected before
-            // anything is written.
+            // The filter is resolved before the storing call is made, so a message with no rule
+            // is rejected before anything is written.
+            return OnMessageReceived(message, GetRequiredFilter(message));
+        }
+
+        /// <summary>
+        /// Finds the destination filter that matches a message, without
+        /// storing anything. A missing filter is handled here and nowhere
+        /// else in this class.
+        /// </summary>
+        /// <param name="message">The message to find a filter for.</param>
+        /// <returns>The matching filter, never null.</returns>
+        /// <exception cref="FrameworkException">Thrown if no matching filter were found.</exception>
+        private static IMessageDestinationFilter GetRequiredFilter(IMessage message)
+        {
             IMessageDestinationFilter filter = MoblogHandler.MatchFilter(message);
 
             if (filter == null)
             {
-                // A null filter is turned into an exception rather than a null result, so callers
-                // never receive a message that was silently dropped.
+                // A missing filter is an exception rather than a null result, so a message is
+                // never handed on to storage without one.
                 throw new FrameworkException("No matching filter exists for the incoming message");
             }
 
-            return OnMessageReceived(message, filter);
+            return filter;
         }
     }
 }
